Choosing an address on the delivery step sometimes leaves the wrong delivery slots on screen. The store is worked out by matching the chosen entry's text, so the placeholder shown for a customer with no street falls back to no store at all, and two entries with the same text always resolve to the first one. Also, a customer who has a third address but no second one cannot get past the address load. Each entry should map to its own area, and every combination of saved addresses should load.

SelectedIndexChanged takes the text of the chosen address entry and compares it, in a fixed order, against the main address text built from Address and AddressNo, then Address2Descr, Address3Descr and FirstName. The first comparison that matches and has a non-empty area supplies AreaGet. That area is parsed as the store id used to refilter the cached slots. The address picker itself is filled in a fixed order: the main address or a placeholder at index 0, then the second and third addresses when their flags are set, with any invoice entry appended last.

Matching by text breaks in two ways. When Address and AddressNo are both blank, the picker shows the placeholder "Βασική Διεύθυνση". The lookup compares that against " ", finds nothing, and even a valid Area is ignored. The existing comment in TakeDataAll records this outcome. When two entries share a label, for example a second and third address both described as "Σπίτι" with Area2 "3" and Area3 "7", choosing the third entry still yields area "3" and store 3's slots, because the second-address test runs first and wins.

A third problem sits in how the picker is built. Both TakeAllAddress and TakeDataAll use Items.Insert(1, ...) for the second address and Items.Insert(2, ...) for the third. If IfAddress2Descr is false and IfAddress3Descr is true, the list holds one item when Insert(2, ...) runs, and inserting past the end of a list throws. In TakeAllAddress that lands in the catch, which shows the error alert and returns false, so OnAppearing loads no slots. IfLoadingDeliveryTime was raised before the Clear and is only lowered on the success path, so it stays true and every later address change is ignored.

I want the lookup to work from the selected index instead of the label. The order of the picker is already deterministic and driven by the same flags, so the position of each entry can be computed from them. The main address sits at 0 and the second address at 1 when present. The third address sits at 2 when the second exists and at 1 otherwise, and the invoice entry follows whichever saved address comes last. I considered keeping a parallel list of areas filled wherever entries are added. But entries are added in several places, and a list kept alongside the picker can drift from it. Computing positions from the flags keeps one source of truth and touches only the lookup. For this to hold, both builders must place the third address directly after what is already there, so I switch them from Insert at fixed indices to Add. That also removes the throw.

Each area test keeps its existing empty-string check, so a null area still counts as found, parses to 0, and leaves the slots alone, as the existing comment says. The second and third tests also require their presence flag, so an index never matches an address that is not in the picker. The invoice test compares against the computed invoice position instead of FirstName. The only entries appended after the saved addresses are invoice entries, so that position resolves to bulkArea as before for the usual invoice entry.

One side effect: a SelectedIndex of -1 used to throw on Items[-1]. Now it matches no position, nothing is found, and IsBusy is cleared normally. The rest of the method, including the store comparison, the slot rebuild and the PosDefault handling, is untouched.

Now the examples under the new lookup. A customer with a blank street, Area "12" and slots currently showing store 5 picks index 0; that now gives area "12", and the picker switches to store 12's slots instead of staying on 5. For the duplicate "Σπίτι" case, index 2 now equals the third position and gives area "7". A customer with only a third address gets it at index 1 with no exception, and picking it reads Area3.

The comments that describe the old behaviour need mending. These are the TakeDataAll note about the placeholder, the summary of SelectedIndexChanged that promises earlier-entry resolution for duplicate labels, and the TakeAllAddress note on positions. A test should pin down the index-to-area mapping for all four flag combinations, with and without an invoice entry. It should also check that the placeholder resolves to Area, that identical labels resolve to their own areas, and that a third address without a second loads without error.

@@ -224,8 +224,8 @@
                 AddressPicker.Items.Clear();
                 string mainAddress = _CustomerInfo.Address + " " + _CustomerInfo.AddressNo;
                 // A blank street and number join to a single space, so Trim detects the missing
-                // main address and a placeholder label is shown instead. Picking that placeholder
-                // finds no main-address area in SelectedIndexChanged.
+                // main address and a placeholder label is shown instead. SelectedIndexChanged
+                // resolves areas by position, so the placeholder still maps to the main area.
                 if (mainAddress.Trim() == "")
                 {
                     AddressPicker.Items.Insert(0, "Βασική Διεύθυνση");
@@ -236,11 +236,11 @@
                 }
                 if (_CustomerInfo.IfAddress2Descr)
                 {
-                    AddressPicker.Items.Insert(1, _CustomerInfo.Address2Descr);
+                    AddressPicker.Items.Add(_CustomerInfo.Address2Descr);
                 }
                 if (_CustomerInfo.IfAddress3Descr)
                 {
-                    AddressPicker.Items.Insert(2, _CustomerInfo.Address3Descr);
+                    AddressPicker.Items.Add(_CustomerInfo.Address3Descr);
                 }
                 AddressPicker.SelectedIndex = 0;
             }
@@ -391,11 +391,11 @@
         }
 
         /// <summary>
-        /// Maps the picked address label back to an area. When that area names a different non-zero
-        /// store, it rebuilds the time picker from the cached slots without a new request. Labels
-        /// are tried in a fixed order (main address text, second address, third address, invoice
-        /// name), and the first match with a non-empty area wins, so duplicate labels resolve to
-        /// the earlier entry.
+        /// Maps the picked address entry back to an area by its position. When that area names a
+        /// different non-zero store, it rebuilds the time picker from the cached slots without a
+        /// new request. Entries sit in a fixed order (main address, second address when present,
+        /// third address when present, invoice entry last), so the placeholder shown for a blank
+        /// main address and entries that share a label each resolve to their own area.
         /// </summary>
         private void SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -403,27 +403,32 @@
             if (IfLoadingDeliveryTime) return;
             
             _CustomerInfo.IsBusy = true;
-            string Picked=AddressPicker.Items[AddressPicker.SelectedIndex];
+            int PickedIndex = AddressPicker.SelectedIndex;
             string AreaGet="";
             bool IfFound=false;
+            // Positions mirror how the address picker is built: the main address at 0, then the
+            // second and third addresses when present, then any invoice entry. A missing
+            // selection (-1) matches none of them.
+            int ThirdPos = _CustomerInfo.IfAddress2Descr ? 2 : 1;
+            int InvoicePos = ThirdPos + (_CustomerInfo.IfAddress3Descr ? 1 : 0);
             // A null area passes the != "" test but parses to 0 below, which leaves the slot list
             // unchanged.
-            if (Picked == (_CustomerInfo.Address + " " + _CustomerInfo.AddressNo) && _CustomerInfo.Area !="")
+            if (PickedIndex == 0 && _CustomerInfo.Area !="")
             {
                 AreaGet = _CustomerInfo.Area;
                 IfFound = true;
             }
-            if (!IfFound && Picked == (_CustomerInfo.Address2Descr) && _CustomerInfo.Area2 != "")
+            if (!IfFound && _CustomerInfo.IfAddress2Descr && PickedIndex == 1 && _CustomerInfo.Area2 != "")
             {
                 AreaGet = _CustomerInfo.Area2;
                 IfFound = true;
             }
-            if (!IfFound && Picked == (_CustomerInfo.Address3Descr) && _CustomerInfo.Area3 != "")
+            if (!IfFound && _CustomerInfo.IfAddress3Descr && PickedIndex == ThirdPos && _CustomerInfo.Area3 != "")
             {
                 AreaGet = _CustomerInfo.Area3;
                 IfFound = true;
             }
-            if (!IfFound && Picked == (_CustomerInfo.FirstName) && _CustomerInfo.bulkArea != "")
+            if (!IfFound && PickedIndex == InvoicePos && _CustomerInfo.bulkArea != "")
             {
                 AreaGet = _CustomerInfo.bulkArea;
                 IfFound = true;
@@ -725,14 +730,15 @@
                 }
                 if (_CustomerInfo.IfAddress2Descr)
                 {
-                    // Positions follow SelectedIndexChanged's lookup order: main address first,
-                    // then the second and third addresses. Any invoice entry is appended later by
-                    // the caller.
-                    AddressPicker.Items.Insert(1, _CustomerInfo.Address2Descr);
+                    // SelectedIndexChanged resolves areas by these positions: main address first,
+                    // then the second and third addresses when present, each appended so that a
+                    // third address without a second one lands at index 1. Any invoice entry is
+                    // appended later by the caller.
+                    AddressPicker.Items.Add(_CustomerInfo.Address2Descr);
                 }
                 if (_CustomerInfo.IfAddress3Descr)
                 {
-                    AddressPicker.Items.Insert(2, _CustomerInfo.Address3Descr);
+                    AddressPicker.Items.Add(_CustomerInfo.Address3Descr);
                 }
 
 
